The colours in EditorColor.xml can only be written as decimal "R,G,B" triples. Most colour pickers and design notes give colours as web-style hex codes like "#FF8000". If an entry is written that way today, the editor refuses to start with "Failed to read EditorColor file.", and the only fix is to convert the value by hand.

Each colour entry should also accept "#RRGGBB". Existing decimal entries must keep working exactly as now. Malformed hex values should still fail with the same colour-read error.

At startup, Main reads eight colour entries from EditorColor.xml: DispModelColor, MenuBaseColor, SelectMenuColor, NoSelectMenuColor, BackgroundColor, BaseColor, TitleColor and SettingColor. For each one it fetches the text into sTmp, splits it on commas and passes the first three parts through int.Parse into Color.FromArgb. The whole block sits inside a try whose catch turns any exception into ReadColorXMLError. The outer handler reports that as "Failed to read EditorColor file." The forms use these properties directly as BackColor, so the values matter at every screen.

A hex entry like "#FF8000" fails in the current code. Splitting on commas gives a single part, and int.Parse of "#FF8000" throws a FormatException. The startup then ends with the colour-read error. The only accepted notation is decimal, which is awkward because most colour tools hand out hex codes.

The eight repetitions are identical apart from the tag and the target property. So I want one parser that every entry goes through. A private static ParseEditorColor(string) returns a Color and lives next to the colour properties. If the trimmed text starts with "#", it treats the rest as hex. Otherwise it runs exactly the old decimal code on the untrimmed original string: Split on ',', then int.Parse of parts 0, 1 and 2. This keeps the decimal path character-for-character the same. "255,128,0" still gives (255,128,0), extra parts are still ignored, and fewer than three parts still throws an IndexOutOfRangeException that the catch maps to ReadColorXMLError.

For the hex branch I considered ColorTranslator.FromHtml from System.Drawing, which is already imported. But it is too lenient for this file. It also accepts named colours and three-digit shorthand. For input without '#', it falls back to ColorConverter, which reads a four-part comma list as ARGB. That would change the meaning of decimal entries that carry an extra part. Parsing the hex digits myself keeps the rule narrow and predictable. After the "#" there must be exactly six characters. Each pair is parsed with int.Parse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports.

I use only AllowHexSpecifier rather than NumberStyles.HexNumber, because HexNumber also allows leading and trailing whitespace inside each pair. That would let something like "#F 8000" slip through as a colour. Any length other than six raises a FormatException with a short message. A non-hex digit makes int.Parse throw. Both end in the same catch and the same ReadColorXMLError, as the task requires. Two hex digits can never exceed 255, so Color.FromArgb cannot throw for range in this branch.

Whitespace handling is the one place the two notations differ slightly. The decimal path never needed trimming, because int.Parse already tolerates spaces around each number. For hex I trim the whole string before checking the prefix, so " #FF8000 " in the XML is accepted, which is likely when the value is on its own indented line. A null string would throw a NullReferenceException in Trim, just as it would today in Split, and lands in the same catch.

The sTmp variable stays shared across the eight GetText calls, and I keep that as it is. GetText's result is still ignored, so a missing tag still leaves the previous entry's text in sTmp, exactly as now. Changing that would be a separate decision about missing entries, not about notation. I also add a small constant for the "#" prefix next to the other colour tag constants. The parser then doesn't carry a bare literal, and the prefix has one obvious home.

The comment above the colour block describes the accepted format and the failure cases, so it needs rewriting to mention "#RRGGBB" as well. It must keep the existing statements about extra decimal parts, the 0–255 range and the conversion to ReadColorXMLError. No caller changes. The colour properties keep their names and types, and the designer files keep reading them the same way. The error codes and message texts stay untouched.

Some examples show the behaviour before and after. An entry of "#FF8000" today ends startup with ReadColorXMLError. With the parser it yields Color.FromArgb(255, 128, 0), the same colour as "255,128,0". "200,200,200,1" gives (200,200,200) both before and after. "#FF80" has four hex characters and "#GG8000" has non-hex digits. Both fail now and still fail, with the same error.

A test should pin down both branches of the parser. The decimal path is probably reachable through the existing reflection helper the test environment uses for SetupWordEnvironment. It needs one decimal entry, one decimal entry with extra parts, one upper-case and one lower-case hex entry, and a hex entry with surrounding whitespace. It also needs failures for a short hex value, a non-hex digit and embedded whitespace. A startup-level check should load a colour file that mixes both notations and confirm that each property gets the expected value.

@@ -65,6 +65,7 @@
 		const string XmlTagColorBaseColor = "BaseColor";
 		const string XmlTagColorTitleColor = "TitleColor";
 		const string XmlTagColorSettingColor = "SettingColor";
+		const string COLOR_HEX_PREFIX = "#";
 
 		const string XML_PATH_LANGUAGE = "Language";
 		const string KEY_PARAM_FROM_ONLINE = "{D9B8FB3A-7FF9-4B54-AEBE-1451E8FE822A}";
@@ -347,32 +348,26 @@
 					{
 						string sTmp = String.Empty;
 						xmlDocColor.GetText("Color/DispModelColor", ref sTmp);
-						// Each color is "R,G,B" in decimal, for example "255,128,0". Extra parts
-						// are ignored. Fewer than three parts, non-numbers or values outside 0–255
-						// throw, and the catch turns that into ReadColorXMLError.
-						string[] strCol = sTmp.Split(new char[] { ',' });
-						DispModelColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						// Each color is "R,G,B" in decimal, for example "255,128,0", or "#RRGGBB"
+						// in hexadecimal, for example "#FF8000". Extra decimal parts are ignored.
+						// Fewer than three parts, non-numbers, values outside 0–255 or a hex value
+						// that is not exactly six hex digits throw, and the catch turns that into
+						// ReadColorXMLError.
+						DispModelColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/MenuBaseColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						MenuBaseColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						MenuBaseColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/SelectMenuColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						SelectMenuColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						SelectMenuColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/NoSelectMenuColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						NoSelectMenuColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						NoSelectMenuColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/BackgroundColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						BackgroundColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						BackgroundColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/BaseColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						BaseColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						BaseColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/TitleColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						TitleColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						TitleColor = ParseEditorColor(sTmp);
 						xmlDocColor.GetText("Color/SettingColor", ref sTmp);
-						strCol = sTmp.Split(new char[] { ',' });
-						SettingColor = Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+						SettingColor = ParseEditorColor(sTmp);
 					}
 					catch (Exception)
 					{
@@ -1371,6 +1366,31 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// EditorColor.xmlの色指定を解析する
+		/// </summary>
+		/// <param name="strColor">"R,G,B"（10進）または "#RRGGBB"（16進）</param>
+		/// <returns></returns>
+		private static Color ParseEditorColor(string strColor)
+		{
+			string strTrim = strColor.Trim();
+			if (strTrim.StartsWith(COLOR_HEX_PREFIX, StringComparison.Ordinal))
+			{
+				// Exactly six hex digits must follow the prefix. Any other length or a non-hex
+				// character throws.
+				string strHex = strTrim.Substring(COLOR_HEX_PREFIX.Length);
+				if (strHex.Length != 6)
+				{
+					throw new FormatException("Invalid color: " + strColor);
+				}
+				return Color.FromArgb(
+					int.Parse(strHex.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+					int.Parse(strHex.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture),
+					int.Parse(strHex.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+			}
+			string[] strCol = strColor.Split(new char[] { ',' });
+			return Color.FromArgb(int.Parse(strCol[0]), int.Parse(strCol[1]), int.Parse(strCol[2]));
+		}
 		#endregion EditorColor.xmlのI/F：EditorColor.xmlのI/F
 
 		#region PropEditorToolのエラーコード
